The cached character set breaks on characters outside the Basic Multilingual Plane, such as emoji and mathematical letters. It is sorted one UTF-16 code unit at a time, so surrogate pairs get pulled apart. With two or more such characters, the set holds lone surrogates or pairs that spell the wrong character. Saving then probably fails or writes a broken characterset element. A set loaded from such a file is wrong too.

Each supplementary character should count as one character, stay intact, and be ordered by code point. A broken stored set should not be trusted.

The character set exists so the program knows exactly which glyphs the current table needs. It is built by asking every group to append its characters to a shared StringBuilder. The result becomes a char array, and Array.Sort<char> sorts it. That sort works on UTF-16 code units, not on characters. Anything outside the Basic Multilingual Plane is stored as a high surrogate (D800–DBFF) followed by a low surrogate (DC00–DFFF). Sorting code units puts all high surrogates together and all low surrogates after them, so the pairs come apart.

Take two values, "𝐀" (U+1D400, stored as D835 DC00) and "😀" (U+1F600, stored as D83D DE00). The builder probably holds D835 DC00 D83D DE00. After the sort it is D835 D83D DC00 DE00. Read as text, that is a lone D835, then the valid pair D83D DC00, which is U+1F400, a character nobody typed, then a lone DE00. So the set reports a wrong glyph and omits both real ones.

With only one supplementary character the damage does not show. Its high surrogate sorts after every ordinary BMP character below D800. Its low surrogate follows right behind it, because anything from E000 up sorts after both halves. With two or more such characters, the code-unit sort always leaves two highs next to each other or a low with no high in front of it.

This is more than a wrong report. CreateXML writes usedCharacters into a characterset element. An XML writer asked to emit a lone surrogate most likely throws, so Save and SaveToText would fail for any table holding two emoji. At best they would write text that does not decode. GetUsedCharacterSet hands the same broken string to whoever builds fonts from it.

The load path has a matching weakness. ReadXML copies the characterset element's InnerText straight into usedCharacters. A file whose set was written in the broken form stays broken after loading. GetUsedCharacterSet only rebuilds when the cache is null or empty, so it would keep returning the bad value.

The fix is to make the unit of collection a code point instead of a char. I will stop relying on the group's own CollectUniqueCharacters. Its output is already a flat char sequence, so pairs could only be told apart by parsing it again. Instead I walk every group's ids through GetIDs and read each value through the group indexer, the same calls GetKeys and GetLocaString already make. Each value is scanned left to right. A high surrogate followed by a low one becomes one code point via char.ConvertToUtf32. Any other non-surrogate char is its own code point. Uniqueness is tracked with a Dictionary<int, bool>, the collection type this file already uses, alongside a List<int> that keeps the collected code points. That list is sorted as integers, and the string is rebuilt with char.ConvertFromUtf32 for values above 0xFFFF and a plain char cast for the rest.

Unpaired surrogates inside a value are skipped. They are malformed text and cannot be drawn or written as XML. Keeping them would reintroduce exactly the invalid characterset element this change is meant to prevent. The doc example in the comment still holds: "bab" and "ca" collect to b, a, c and give "abc". Null values from the indexer are ignored.

For text with no surrogates, the new result is the same as today: one entry per distinct char, in ascending order. The stored format therefore does not change for ordinary tables. One ordering detail changes on purpose. A supplementary character now sorts after every BMP character, because code point order is used. For "！" (FF01) and "😀", the old order put the pair first, since D83D is less than FF01. The new order is FF01 and then D83D DE00. This matches code point order and keeps every pair whole.

For loading, I cannot repair a broken stored set. Once the surrogates have been sorted apart, the original pairing is lost. So ReadXML checks the loaded text and sets usedCharacters to null if any high surrogate is not directly followed by a low one, or any low surrogate appears on its own. GetUsedCharacterSet then rebuilds the set from the loaded entries on first use, which is the lazy path the file already has. The check looks only at surrogate pairing, not at order or duplicates. A hand-written characterset with an unusual order still loads as it did.

This check is exact for sets written by the old code. That code produced every distinct high surrogate followed by every distinct low surrogate. Such a run is well formed only when there is one high and one low, which is the single-character case that was correct anyway. Every damaged set is discarded and every undamaged one is kept.

I considered sorting the existing char array with a custom comparison instead. No pairwise comparison of lone chars can keep a high and low surrogate together, because the comparer never sees which unit belongs with which. Normalising the loaded string by re-collecting its code points was also an option. But a sequence like D835 D83D DC00 DE00 would yield U+1F400, a well-formed but wrong character, so dropping the set is the honest choice.

Several comments describe this behaviour and need updating: the file header, the note in CreateXML, the remark in GetUsedCharacterSet, and the doc comment on CollectUniqueCharacters. The two scanning helpers and the load check go next to the code that uses them. Callers see no new members. CurrentLocale, the indexer, Save's return value and GetUsedCharacterSet keep their signatures.

Tests should cover these cases:
- Values "𝐀" and "😀" give exactly those two characters in that order.
- "😀" repeated across two groups appears once.
- "bab" and "ca" still give "abc".
- A value with a lone high surrogate contributes nothing for it.
- Save and SaveToText succeed for such a table.
- Loading a document whose characterset is D835 D83D DC00 DE00 makes GetUsedCharacterSet return the set rebuilt from the entries, while a BMP-only characterset is returned unchanged.

@@ -4,7 +4,9 @@
  * and the cached character set before ReadXML rebuilds them, so a document that ReadXML rejects
  * leaves the table empty. The character set is cached in usedCharacters. It is taken from a
  * characterset element on load, recomputed whenever XML is created, and filled lazily by
- * GetUsedCharacterSet when empty.
+ * GetUsedCharacterSet when empty. A loaded set containing unpaired surrogates is discarded so
+ * that it is rebuilt from the entries. The set counts a surrogate pair as one character and
+ * keeps it whole, ordered by code point.
  */
 using System;
 using System.IO;
@@ -85,7 +87,14 @@
 			{
 				if (node.Name.CompareTo("characterset") == 0)
 				{
+					// A set with unpaired surrogates cannot be repaired, because the original
+					// pairing is lost; it is dropped so GetUsedCharacterSet rebuilds it from the
+					// entries.
 					usedCharacters = node.InnerText;
+					if (!IsWellFormedCharacterSet(usedCharacters))
+					{
+						usedCharacters = null;
+					}
 				}
 				else
 				{
@@ -100,6 +109,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when every high surrogate in the text is directly followed by a low
+		/// surrogate and no low surrogate stands alone. Order and duplicates are not checked.
+		/// </summary>
+		private static bool IsWellFormedCharacterSet(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+					{
+						return false;
+					}
+					i++;
+				}
+				else if (char.IsLowSurrogate(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string Save(string filename)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -138,7 +176,8 @@
 			}
 
 			// Recomputed on every save so the written characterset element matches the current
-			// entries; the element is omitted when there are no characters.
+			// entries; the element is omitted when there are no characters. Surrogate pairs stay
+			// together in it, so supplementary characters are written as valid text.
 			usedCharacters = CollectUniqueCharacters();
 			if (usedCharacters != null && usedCharacters.Length > 0)
 			{
@@ -161,7 +200,8 @@
 
 		public override string GetUsedCharacterSet()
 		{
-			// The cached value is reused and is rebuilt only when it is null or empty.
+			// The cached value is reused and is rebuilt only when it is null or empty. This also
+			// covers a set that ReadXML discarded for containing unpaired surrogates.
 			if(usedCharacters == null || usedCharacters.Length == 0)
 			{
 				usedCharacters = CollectUniqueCharacters();
@@ -326,22 +366,91 @@
 #endregion
 
 		/// <summary>
-		/// Collects each distinct character across all groups, then sorts by char code; values
-		/// "bab" and "ca" give "bac" before sorting and "abc" after.
+		/// Collects each distinct character across the values of all groups, then sorts by code
+		/// point; values "bab" and "ca" give "bac" before sorting and "abc" after. A surrogate
+		/// pair counts as one character and stays together, so supplementary characters such as
+		/// emoji survive; unpaired surrogates are left out.
 		/// </summary>
 		private string CollectUniqueCharacters()
 		{
-			StringBuilder completeText = new StringBuilder();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> codePoints = new List<int>();
 			foreach(KeyValuePair<string, LocaGroup> pair in locaGroup)
 			{
-				pair.Value.CollectUniqueCharacters(completeText);
-			}
-
-			string text = completeText.ToString();
-			char[] charArray = text.ToCharArray();
-			Array.Sort<char>(charArray);
-
-			return new string(charArray);
+				LocaGroup group = pair.Value;
+				IList<string> ids = group.GetIDs();
+				foreach (string id in ids)
+				{
+					AddCodePoints(group[id], seen, codePoints);
+				}
+			}
+
+			codePoints.Sort();
+			return BuildCharacterString(codePoints);
+		}
+
+		/// <summary>
+		/// Appends every code point of the text that is not yet in seen to codePoints, in order of
+		/// first appearance. Unpaired surrogates are skipped because they cannot be written as
+		/// characters.
+		/// </summary>
+		private static void AddCodePoints(string text, Dictionary<int, bool> seen, List<int> codePoints)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				int codePoint;
+				if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+					{
+						// unpaired high surrogate
+						continue;
+					}
+					codePoint = char.ConvertToUtf32(c, text[i + 1]);
+					i++;
+				}
+				else if (char.IsLowSurrogate(c))
+				{
+					// unpaired low surrogate
+					continue;
+				}
+				else
+				{
+					codePoint = c;
+				}
+
+				if (!seen.ContainsKey(codePoint))
+				{
+					seen.Add(codePoint, true);
+					codePoints.Add(codePoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns code points back into a string, writing supplementary characters as surrogate
+		/// pairs.
+		/// </summary>
+		private static string BuildCharacterString(List<int> codePoints)
+		{
+			StringBuilder builder = new StringBuilder(codePoints.Count);
+			foreach (int codePoint in codePoints)
+			{
+				if (codePoint > 0xFFFF)
+				{
+					builder.Append(char.ConvertFromUtf32(codePoint));
+				}
+				else
+				{
+					builder.Append((char)codePoint);
+				}
+			}
+			return builder.ToString();
 		}
 	}
 }
